Money arithmetic only converts between two currencies when a rate is given for that exact pair in that exact direction. A project whose money.exchange_rates says what one EUR buys in GBP and USD cannot turn GBP back into EUR, or GBP into USD, although the given rates settle both. Such conversions should work from the rates already given, whether set for the run or in the project. Any pair with a rate of its own must keep using exactly that rate.

TryGet looks for one thing only: a rate stored under from + "/" + to for this run, or failing that an entry for from in the project's table that holds to. Both lookups are directional. With a setting of { "EUR": { "GBP": 0.8, "USD": 1.1 } }, asking for EUR to GBP gives 0.8, but asking for GBP to EUR finds no GBP entry and returns false, and so does GBP to USD. The money arithmetic that calls this returns the rate when it gets one, and probably reports a missing rate otherwise. A project therefore has to write out a full matrix by hand, and keep the reciprocals consistent, to say something a single table already says.

I want the existing lookup to stay the first answer, untouched in its order: this run's rate, then the project's. Only when that finds nothing do I derive one. The opposite pair comes first, because it is the closest evidence: GBP to EUR becomes 1 / 0.8, which is 1.25. After that I look for a currency with given rates to both sides and divide one by the other: GBP to USD through EUR is 1.1 / 0.8, which is 1.375. Every pair that gets an answer today gets the same one, even where a run sets the opposite direction to something that disagrees.

The alternative the code suggests is to store the reciprocal in the run's dictionary whenever a rate is set. That would let a derived number override a rate the project states explicitly, since the run's rates are consulted first, and it would do nothing for the project table. Searching for chains of any length is the other option, but long chains compound rounding and make it hard to see where a number came from. One shared currency covers the usual table with a single base, so I stop there.

Several currencies may have rates to both sides and imply slightly different results. The choice should not hang on dictionary order, so I walk the candidates sorted by code and take the first that works. Each leg goes through the same given-rate lookup, so a rate set for this run still beats the project's for that leg. Candidates come from both sources, which means a run that sets EUR to GBP can combine with a project rate from EUR to USD. Project keys are normalised through CurrencyType.Find, as the existing lookup does.

Rates are decimals, so a reciprocal such as 1 / 3 is rounded and a round trip need not return the exact starting amount; anyone needing an exact figure can still give that pair its own rate. Zero is probably refused when a rate is read, but I only divide by a rate above zero rather than rely on it. While config is being evaluated the project table must stay off limits, because reading it then would probably recurse, so the shared helper for the table checks EvaluatingConfig before touching the settings. Run rates can still be derived from at that point.

Tests should pin the direct rate winning over a conflicting opposite one, 1.25 and 1.375 for the example table, a pair joined by one run rate and one project rate, and the lowest code winning when two shared currencies disagree. They should also check that a pair reachable only through two intermediate currencies still gets false. The class summary needs a sentence on derived rates, since today it describes only rates that are given.

@@ -4,6 +4,8 @@
 /// The exchange rates money arithmetic uses when two amounts are in different currencies: those set
 /// for this run with @set_exchange_rate(), then the project's money.exchange_rates setting, a map of
 /// each currency to the rates it converts at: <c>{ "EUR": { "GBP": 0.8 } }</c> (one EUR buys 0.8 GBP).
+/// A pair with no rate of its own is worked out from the opposite pair's, or through a currency that
+/// has rates to both.
 /// </summary>
 public static class MoneyExchangeRates
 {
@@ -23,16 +25,54 @@
         }
     }
 
-    /// <summary>The rate from one currency to another: this run's first, then the project's setting.</summary>
+    /// <summary>
+    /// The rate from one currency to another: the one given for the pair, else the opposite pair's turned
+    /// round, else one through the first currency, in order of code, that has rates given to both.
+    /// </summary>
     public static bool TryGet(KScriptHost host, string? directory, string from, string to, out decimal rate)
+    {
+        if (TryGetGiven(host, directory, from, to, out rate)) return true;
+        if (TryGetGiven(host, directory, to, from, out var back) && back > 0)
+        {
+            rate = 1 / back;
+            return true;
+        }
+        foreach (var shared in Bases(host, directory))
+        {
+            if (!TryGetGiven(host, directory, shared, from, out back) || back <= 0) continue;
+            if (!TryGetGiven(host, directory, shared, to, out var onward)) continue;
+            rate = onward / back;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Every currency that has rates given from it, in order of code.</summary>
+    private static SortedSet<string> Bases(KScriptHost host, string? directory)
+    {
+        var bases = new SortedSet<string>(StringComparer.Ordinal);
+        lock (host.Items)
+            if (host.Items.TryGetValue(HostKey, out var held) && held is Dictionary<string, decimal> rates)
+                bases.UnionWith(rates.Keys.Select(pair => pair[..pair.IndexOf('/')]));
+        if (ProjectRates(host, directory) is { } byCurrency)
+            bases.UnionWith(byCurrency.Keys.Select(code => CurrencyType.Find(code)?.Text).OfType<string>());
+        return bases;
+    }
+
+    /// <summary>The project's money.exchange_rates map, or null without one or while config is being evaluated.</summary>
+    private static Dictionary<string, object>? ProjectRates(KScriptHost host, string? directory) =>
+        !host.EvaluatingConfig && ConfigLoader.TryGet(ConfigValue.For(host, directory).Values, "money.exchange_rates", out var table)
+            ? Values.Unwrap(table) as Dictionary<string, object>
+            : null;
+
+    /// <summary>The rate given for exactly this pair: this run's first, then the project's setting.</summary>
+    private static bool TryGetGiven(KScriptHost host, string? directory, string from, string to, out decimal rate)
     {
         lock (host.Items)
             if (host.Items.TryGetValue(HostKey, out var held) && held is Dictionary<string, decimal> rates && rates.TryGetValue(from + "/" + to, out rate))
                 return true;
         rate = 0;
-        if (host.EvaluatingConfig) return false;
-        var settings = ConfigValue.For(host, directory).Values;
-        if (!ConfigLoader.TryGet(settings, "money.exchange_rates", out var table) || Values.Unwrap(table) is not Dictionary<string, object> byCurrency) return false;
+        if (ProjectRates(host, directory) is not { } byCurrency) return false;
         var entry = byCurrency.FirstOrDefault(e => CurrencyType.Find(e.Key)?.Text == from).Value;
         if (Values.Unwrap(entry) is not Dictionary<string, object> targets) return false;
         var given = targets.FirstOrDefault(e => CurrencyType.Find(e.Key)?.Text == to).Value;
